Locked levels on the level selection screen are dimmed and their numbers hidden, but clicking one still starts that level. A player can jump past the unlock progress just by tapping a greyed-out button. Clicks on locked levels should do nothing, and unlocked levels should start exactly as they do now. The unlock rule should stay the same one the screen already uses to dim buttons.

Each level button gets one click handler in the constructor. The handler parses the button's current name and passes that number to `onLevelSelect`. `RefreshPage` later renames the buttons for the shown page and decides which ones look locked. It reads `PlayerPrefs.GetInt ("Levels", 1)` into `opened` and treats a 0-based `level` as unlocked when `level < opened`. Locked buttons only get opacity 0.4 and a disabled label. The handler never checks the unlock state, so the lock is purely visual. With a saved count of 3 on page 0, clicking the dimmed button named "4" today calls `onLevelSelect (4)`. The same happens for every button on later pages, even though all of them are dimmed.

The fix belongs in the click handler, because that is where a level actually gets started. I could detach handlers from locked buttons in `RefreshPage`, but the handlers are anonymous delegates added once in the constructor. Removing and re-adding them on every page change would be clumsy and easy to get wrong. Disabling the whole control might also change how the dimmed button looks, which I don't want.

I'll move the `PlayerPrefs` read into a small static helper that returns the unlocked count, and use it in both places. `RefreshPage` keeps its existing comparison through `opened`, so the dimming does not change. The handler asks the same helper at click time, which means a level unlocked since the last refresh is never wrongly refused. The handler works with the 1-based number from the button name, and level n is unlocked exactly when n − 1 < count, which is n <= count. So the handler returns early when the parsed number is greater than the count, and otherwise calls `onLevelSelect` with the same number as before. The comment about the count moves to the helper, and I reword it so it still explains the 0-based comparison.

Examples: with the default count of 1, button "1" still calls `onLevelSelect (1)`, and button "2" now does nothing, where before it started level 2. With a count of 3 on page 1 and 12 levels per page, the buttons are named "13" to "24" and all of them ignore clicks. Clicking "3" on page 0 still calls `onLevelSelect (3)`. The main program's callback gets the same values for every unlocked level, so nothing changes on the calling side. The comment in the loop saying locked buttons keep their handler stays true: the handler is still attached and now returns early.

A test should set the "Levels" preference to a known count, simulate clicks on buttons just below, at and just above that count, and check that the callback fires only for the first two. It should also check that the dimming in `RefreshPage` matches the same boundary, so the visual lock and the click guard cannot drift apart.

@@ -48,10 +48,23 @@
 				button.Click += delegate(dfControl control, dfMouseEventArgs @event) {
 					// The name is read at click time, so the renaming in RefreshPage changes which
 					// level is selected.
-					onLevelSelect (int.Parse (control.name));
+					int level = int.Parse (control.name);
+					// Locked buttons stay clickable, so a level past the unlock count is ignored
+					// instead of starting a level the player has not reached.
+					if (level > UnlockedCount ()) {
+						return;
+					}
+					onLevelSelect (level);
 				};
 				buttons.Add (button);
 			}
+		}
+
+		// Holds the count of unlocked levels, defaulting to 1. A 0-based level index below it is
+		// unlocked, so a count of 3 unlocks levels 1 to 3.
+		static int UnlockedCount ()
+		{
+			return PlayerPrefs.GetInt ("Levels", 1);
 		}
 
 		void RefreshPage ()
@@ -69,9 +82,9 @@
 			prevButton.Opacity = currentPage == 0 ? 0.4f : 1;
 			nextButton.Opacity = currentPage == pages ? 0.4f : 1;
 
-			// Holds the count of unlocked levels, defaulting to 1. The 0-based level index is
-			// compared against it, so a count of 3 unlocks levels 1 to 3.
-			int opened = PlayerPrefs.GetInt ("Levels", 1);
+			// The 0-based level index is compared against the unlocked count, the same rule the
+			// click handler uses to ignore locked levels.
+			int opened = UnlockedCount ();
 			if (currentPage == pages + 1) {
 				title.Text = "GOLDEN CHALLENGES";
 				title.Color = new Color32 (255, 255, 70, 255);
